The web tests mostly pin what happens when things go well. On the transfer side, a receive that fails is never tried, so a game that damaged the player's save after a bad keyword or a dead server would pass. The bug report is refused for only one malformed keyword, although the message asks for eight half-width capitals, and the title notice is never checked against a version older than the game. Please cover these failure cases, and make sure the existing transfer checks cannot be satisfied by an empty save or by an upload that arrived despite the error message.

The gap is on the unhappy side of each feature. The transfer test reads the sent CDB.dat, receives it into a second home and compares the bytes. The check on a failed send reads one message. The report test tries one malformed keyword, and the version test compares 1.00 with 1.10. Each is sound for what it states, but the damage a player would mind most, a save lost to a receive that goes wrong, has no case.

For a failed receive, two situations matter: the server answers but does not know the keyword, and the server does not answer at all. They need the same steps and the same expectations, so one theory with a boolean covers both. With stopped false, nothing has been uploaded to this test's server, so ABCDEFGH cannot match a stored save. With stopped true, the request has nowhere to go. If the game turns the keyword down before asking the server, that is still a refused receive, and the expectations still hold.

What to assert about the screen takes some care. The successful receive shows データの受信に成功しました in G05C11, and a failed send shows データの送信に失敗しました there. A failed receive probably has a matching sentence, but I have no certain wording for it, and the two situations may differ. So I require that G05C11 holds some text and that it is not the success sentence. The first condition matters because Text returns an empty string for a missing object, so the inequality alone would also pass if the result screen never appeared.

The stronger assertion is on the file. I take the bytes of CDB.dat after the keyword is typed and just before the confirming tap, then compare them afterwards. Taking them earlier would risk counting a save that the game writes while walking through the menus as a change made by the transfer. I assume the confirming tap itself does not rewrite the save for some other reason; that still has to be checked when the theory first runs.

A fresh home may have no save yet at that moment. File.ReadAllBytes would then throw and the case would die for a reason unrelated to the transfer. A small Save helper that returns no bytes for a missing file solves this: missing before and missing after compare equal, while missing before and a truncated file with some bytes after do not. A zero-byte file created from nothing would slip through, which I accept since it holds no player data.

That leniency would weaken the successful transfer test if I used the helper there carelessly. Today a missing file in either home throws. With the helper, two missing files would give two empty arrays, and the comparison would pass. So the sent bytes get an Assert.NotEmpty right after they are read. If home1 has no save, the test fails at that line; if home2 has none, a non-empty array is compared with an empty one and fails. It also closes a small hole in the present lines, where two zero-byte files would count as a successful transfer.

The failed send check deserves one more line. At present it accepts the error sentence whatever reached the server. If the game reported failure although a save had been stored, the player would be told that nothing was sent while a copy existed under a keyword nobody saw. Asserting that server.Uploads.Keys is empty pins the other half, using the same collection from which the transfer test takes its keyword.

For the report, the refusal text says パスワードは半角大文字８桁です, which contains several separate conditions: half-width, capital, letters, eight of them. ABCD1234 breaks only the letter condition, and with four digits at once. I want one input per condition: abcdefgh for capitals, ABCDEFG for the length, ABCDEFG1 for a single digit in the last place, and ＡＢＣＤＥＦＧＨ for the width. Take ABCDEFG: a game that checked only that every character is a capital would accept it, and the present test would never notice. Under the new theory the expected refusal text would not appear and server.Reports would hold an entry, so the case fails.

I leave out a nine-letter keyword. An input field may cap its length at eight, in which case ABCDEFGHI would arrive as a valid ABCDEFGH and be accepted quite properly. Whether that happens depends on how the field is set up, and I do not want to state a rule I am unsure of. The refused keywords run as separate cases, each on a server of its own, so Assert.Empty says exactly that this keyword stored nothing.

On the title screen, the present test shows that 1.00 gives no notice and 1.10 gives Ver.1.10 が公開されています. A game that simply compared the versions for inequality would also satisfy that, if its own version is 1.00. Adding 0.90 separates the two readings: an inequality check would announce Ver.0.90 が公開されています, where the expected value is an empty string. Adding 2.00 checks that the notice carries the reported number, and that a rise in the major part with a lower minor part still counts as newer. I avoid 1.01, because the existing cases only place the game's version from 1.00 up to somewhere below 1.10.

All these version cases need a second server, the environment variable pointed at it, and a title start, so I move that sequence into a helper that takes the version and returns the notice. The existing test keeps its first start against 1.00 and then asks the helper for 1.10, with the same expected text. The helper stops its server in a finally block, which matters more now that several cases use it: at present, an exception in Play.Start would leave the newer server running.

I considered folding the older-version case into the existing test as a third start, but a failure there would hide behind whichever assertion came first, and a notice left over from 1.10 could be confused with one raised for 0.90. Separate theory cases, each with a new home, name the version that misbehaves. Everything relies on the xunit attributes and on calls already in use here, so the game and the server need nothing new from this work.

@@ -25,6 +25,13 @@
 	/// </summary>
 	static string Text(string name) { return Stage.Texts().FirstOrDefault(t => t.Name == name)?.Text ?? string.Empty; }
 
+	// The bytes of the save in a home, none when the home has no save yet
+	static byte[] Save(string home)
+	{
+		string path = Path.Combine(home, "Documents", "CDB.dat");
+		return File.Exists(path) ? File.ReadAllBytes(path) : Array.Empty<byte>();
+	}
+
 	// Title → 設定 → その他 → 一方送信 or 一方受信
 	static void OpenTransfer(bool send)
 	{
@@ -46,7 +53,8 @@
 		// then show.
 		string keyword = Assert.Single(server.Uploads.Keys);
 		Assert.Equal("パスワード : " + keyword, Text("G05C11"));
-		byte[] sent = File.ReadAllBytes(Path.Combine(home1, "Documents", "CDB.dat"));
+		byte[] sent = Save(home1);
+		Assert.NotEmpty(sent);
 
 		// A second fresh home stands for another device; its received save must match the sent
 		// bytes exactly.
@@ -55,7 +63,7 @@
 		Stage.Type(keyword);
 		Play.Tap(475, 580);
 		Assert.Equal("データの受信に成功しました", Text("G05C11"));
-		Assert.Equal(sent, File.ReadAllBytes(Path.Combine(home2, "Documents", "CDB.dat")));
+		Assert.Equal(sent, Save(home2));
 	}
 
 	[Fact]
@@ -77,6 +85,26 @@
 		OpenTransfer(true);
 		Play.Tap(475, 580);
 		Assert.Equal("データの送信に失敗しました", Text("G05C11"));
+		Assert.Empty(server.Uploads.Keys);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FailedReceiveLeavesTheSaveAlone(bool stopped)
+	{
+		UDB.FreeMode = false;
+		// Nothing has been uploaded, so even the running server knows no keyword.
+		if (stopped) { server.Stop(); }
+		string home = Play.NewHome();
+		OpenTransfer(false);
+		Stage.Type("ABCDEFGH");
+		// Read just before the confirming tap, so that only the transfer itself can make a difference.
+		byte[] before = Save(home);
+		Play.Tap(475, 580);
+		Assert.NotEmpty(Text("G05C11"));
+		Assert.NotEqual("データの受信に成功しました", Text("G05C11"));
+		Assert.Equal(before, Save(home));
 	}
 
 	// Library → データ送信, a keyword typed and sent
@@ -102,18 +130,48 @@
 		Assert.Single(server.Reports);
 	}
 
+	// Each keyword breaks one condition: capitals, length, letters only, half width.
+	[Theory]
+	[InlineData("abcdefgh")]
+	[InlineData("ABCDEFG")]
+	[InlineData("ABCDEFG1")]
+	[InlineData("ＡＢＣＤＥＦＧＨ")]
+	public void LibraryBugReportRefusesAMalformedKeyword(string keyword)
+	{
+		Report(keyword);
+		Assert.Equal("　　　送信に失敗しました　　　\nパスワードは半角大文字８桁です", Text("GBtn05"));
+		Assert.Empty(server.Reports);
+	}
+
 	[Fact]
 	public void TitleShowsANewerVersionOnly()
 	{
 		Play.NewHome();
 		Play.Start("Title01");
 		Assert.Equal(string.Empty, Text("VerChk"));
-		Server newer = Server.Start(0, "1.10");
-		// Points the game at a second server reporting 1.10; the first start against 1.00 showed
-		// no notice.
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", newer.BaseUrl);
-		Play.Start("Title01");
-		newer.Stop();
-		Assert.Equal("Ver.1.10 が公開されています", Text("VerChk"));
+		// The first start against 1.00 showed no notice; the second server reports 1.10.
+		Assert.Equal("Ver.1.10 が公開されています", NoticeFor("1.10"));
+	}
+
+	[Theory]
+	[InlineData("0.90", "")]
+	[InlineData("2.00", "Ver.2.00 が公開されています")]
+	public void TitleNoticeFollowsTheReportedVersion(string version, string notice)
+	{
+		Play.NewHome();
+		Assert.Equal(notice, NoticeFor(version));
+	}
+
+	// Starts the title against a second server reporting the version, returns the notice shown
+	static string NoticeFor(string version)
+	{
+		Server other = Server.Start(0, version);
+		try
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", other.BaseUrl);
+			Play.Start("Title01");
+		}
+		finally { other.Stop(); }
+		return Text("VerChk");
 	}
 }
